The beam tests only ever parse a member exactly where the model file puts it. The parser takes a transform, but nothing checks what happens when that transform moves or turns the member. A length measured from the world origin, or a stud position that ignores the move, would go unnoticed. Please cover members that are shifted and turned. Their lengths, sections, end angles and hole measurements should hold, studs moved together with their plate should still mark it, and a stud moved away should not. Existing checks must stay.

The Beam helper calls Parse with Transform.Identity written straight into it, and Cuts goes through Beam. Every member that a test obtains through these two helpers is therefore parsed at its model position. The second argument of Parse exists so that a member can be placed somewhere else, yet no test that goes through the helpers can supply one. That is the whole gap: the input is there, and the tests hold it at its most harmless value.

Identity hides a particular class of mistake. If one step of the parsing applies the transform and another forgets it, both steps still agree when the transform does nothing. If a distance is taken from the world origin instead of from the start of the member, it can still come out right for a member that happens to begin at the origin. Neither fault shows until something moves.

The drilled member makes a good example. Today Cuts(101) runs with the identity transform and the test expects a DistanceFromStart1 of 5. With a shift of (12, -40, 7) the hole is still 5 from the start of its own member, so the expected value remains 5. If the distance were wrongly read along world Z on an upright member, the lift of 7 would turn it into 12 and the check would fail. Under identity that same mistake could pass.

I want the helpers to accept a placement while calls such as Beam(100) keep their present meaning. An optional parameter defaulting to null does this, with null standing for Transform.Identity inside Beam. The default cannot be Transform.Identity itself, because C# requires a compile-time constant there. Cuts takes the same optional argument and hands it on, so a member and its cuts can be asked for under one placement.

The alternative is to call BeamParser directly in each new test. That would repeat the element lookup and the null frame several times, and the cuts would need the same treatment again. Those two helpers are already the single point where members come into the tests, so widening them is smaller and keeps the tests readable. A short helper for pure shifts keeps the construction of a translation out of the test bodies as well.

For the sloped end and the drilled hole, I prefer running the existing tests under two shifts over copying them. One row is (0, 0, 0) and the other is (12, -40, 7). The zero row keeps the values that are checked today, and the second asks for exactly the same values elsewhere. Since both rows share one body, the expectations cannot drift apart. The shift differs on each axis and has one negative component, so an exchanged or dropped axis is less likely to cancel out.

I deliberately do not turn member 102. Its Right end is expected at 3π/4 with a bevel of π/2, and which of the two carries the slope depends on how the parser names the sides. With no frame given, a turn could probably lead to another choice of sides that is equally valid, and the test would then be fixing a convention instead of a measurement. A shift leaves all directions alone, so the length of 4.3 and the angles must survive it without any such question.

A turn is still worth having, because a shift never touches direction vectors. Stud 100 is the right member for it, since its ends are square and have no sloped side to confuse. A quarter turn about world X takes the upright direction (0, 0, 1) to (0, -1, 0). With the identity transform the Y component of that axis is 0, and after the turn its absolute value is 1. This also shows that the transform really reaches the parsed geometry, which unchanged lengths alone would not prove.

I take the absolute value on purpose. Whether the parser calls the positive or the negative Y direction Right for a lying member is probably a matter of its own rules, and I do not want to freeze that here. For the same reason the turned test sorts the two end positions by name and looks for the largest DistanceFromStart1. The upright case still requires its second end to sit at 8, so the ordered form of that check remains.

The other numbers for the turned stud follow from rigid motion. The length stays 8, the volume stays 8 × 0.125 × 0.3, the two section sides stay 0.125 and 0.3, and all end angles and bevels stay π/2. Rotation by Math.PI / 2 leaves tiny residues in the coordinates, because its cosine is not exactly zero in floating point. Near rounds both values to four places, so residues of that size do not matter.

The plate and its studs need a different view, because there the relation between members counts. If all three are moved by the same shift, the contacts must be what they were, so the existing plate test can run for both rows with its later assertions as they stand. The placement has to go to the plate and to both studs. Moving only some of them would describe another arrangement.

Moving everything together would also pass if the transform were ignored completely, so a negative case is needed. One new test moves stud 100 by 50 along each axis while plate 103 and stud 101 stay put. The plate must then carry a single mark, from 101, and the connected-beam collector must find nothing for the moved stud. I shift it sideways as well as upward, because a purely vertical lift would leave its axis pointing at the plate, and the collector may well work with extended lines.

The mirror case closes the loop. Plate 103 and stud 100 both move by 50 on each axis and stud 101 stays behind, so the only mark must come from 100. Taken together, the two cases show that the marks follow the real positions of both kinds of member. Each test parses its own beams, which matters because markings are stored on the parsed objects and should not leak from one arrangement into the next.

The opening comment says that each member is parsed with an identity transform, and that stops being true, so it has to describe both situations. The summary for Beam should also say what leaving out the placement means. What remains to be confirmed by running the tests is that the collector gives back an empty collection, not null, when nothing is met; I expect so, since its result is already read with Single. If one of the moved cases fails, I would look for the fault in the parsing first and not loosen the expected value.

@@ -1,7 +1,9 @@
 /*
  * Checks beam parsing and cut analysis against the elements of beams.xml. Each member is parsed
- * with an identity transform and its cuts are collected by the cuts analyzer. Lengths, sections,
- * angles and positions are then compared to four decimal places. Other tests cover plate markings
+ * where the model has it, or moved or turned by a given placement, and its cuts are collected by
+ * the cuts analyzer. Lengths, sections, angles and positions are then compared to four decimal
+ * places; a placement must not change what is measured on the member itself. Other tests cover
+ * plate markings
  * made by studs, the connected-beam collector, one contour built from two touching parts with an
  * opening, and dropping a square end cut where a tenon sits. All tests share the one document held
  * in a static field.
@@ -34,14 +36,20 @@
         static readonly Document Doc = ModelFiles.OpenDocument("beams.xml");
         /// <summary>
         /// Parses a new object on each call, so Beam(100) in two tests, or twice in one test, gives
-        /// separate instances whose markings don't carry over.
-        /// </summary>
-        static IParsedBeam Beam(int id) => new BeamParser(null).Parse(Doc.GetElement(new ElementId(id)), Transform.Identity);
+        /// separate instances whose markings don't carry over. Without a placement the member stays
+        /// where the model has it.
+        /// </summary>
+        static IParsedBeam Beam(int id, Transform placement = null) =>
+            new BeamParser(null).Parse(Doc.GetElement(new ElementId(id)), placement ?? Transform.Identity);
         /// <summary>
         /// Parses the member again before analyzing, so the cuts come from a fresh beam and not one
         /// a test has already marked.
         /// </summary>
-        static List<ICut> Cuts(int id) => new BeamCutsAnalyzer().Provide(Beam(id)).Cuts;
+        static List<ICut> Cuts(int id, Transform placement = null) => new BeamCutsAnalyzer().Provide(Beam(id, placement)).Cuts;
+        /// <summary>
+        /// A placement that shifts a member, in feet, and leaves all its directions alone.
+        /// </summary>
+        static Transform Moved(double dx, double dy, double dz) => Transform.CreateTranslation(new XYZ(dx, dy, dz));
         /// <summary>
         /// Both values are rounded to four places: 8.00004 matches 8, but 8.0001 does not.
         /// </summary>
@@ -69,12 +77,34 @@
         }
 
         [Fact]
-        public void AngledEnd_GivesAngleOnTheSlopedEndOnly()
-        {
-            Near(4.3, Beam(102).L_by_Solids);
+        public void TurnedStud_KeepsLengthSectionAndSquareEnds()
+        {
+            // A quarter turn about world X lays the upright stud down along world Y.
+            var lying = Transform.CreateRotation(XYZ.BasisX, Math.PI / 2);
+            var b = Beam(100, lying);
+            // Either direction along Y will do; which one the parser calls Right is not fixed here.
+            Near(1, Math.Abs(b.PV.Right.Y));
+            Near(8, b.L_by_Solids);
+            Near(8 * 0.125 * 0.3, b.BP.GetSolid().Volume);
+            Assert.Equal(new[] { 0.125, 0.3 }, new[] { b.W_by_Solids, b.H_by_Solids }.OrderBy(x => x).Select(x => Math.Round(x, 4)));
+            var ends = Cuts(100, lying).Cast<MachineOperation>().ToList();
+            // Sorted by name, because the order of the ends may follow the direction of Right.
+            Assert.Equal(new[] { "Left", "Right" }, ends.Select(c => c.Position.ToString()).OrderBy(x => x));
+            Assert.All(ends, c => { Near(Math.PI / 2, c.Angle); Near(Math.PI / 2, c.Bevel); });
+            // The far end still sits the full 8 from the start.
+            Near(8, ends.Max(c => c.DistanceFromStart1));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(12, -40, 7)]
+        public void AngledEnd_GivesAngleOnTheSlopedEndOnly(double dx, double dy, double dz)
+        {
+            var placement = Moved(dx, dy, dz);
+            Near(4.3, Beam(102, placement).L_by_Solids);
             // ToDictionary throws if two cuts share a position, so this also requires exactly one
             // cut per end.
-            var ends = Cuts(102).Cast<MachineOperation>().ToDictionary(c => c.Position);
+            var ends = Cuts(102, placement).Cast<MachineOperation>().ToDictionary(c => c.Position);
             // Only the Right end is sloped: its angle is 3π/4 (135°) while its bevel stays π/2,
             // and the Left end keeps the square π/2.
             Near(3 * Math.PI / 4, ends[CutPosition.Right].Angle);
@@ -82,22 +112,29 @@
             Near(Math.PI / 2, ends[CutPosition.Left].Angle);
         }
 
-        [Fact]
-        public void DrilledHole_PositionDiameterAndDepth()
-        {
-            // Single fails unless member 101 has exactly one drill cut.
-            var d = Cuts(101).OfType<DrillCut>().Single();
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(12, -40, 7)]
+        public void DrilledHole_PositionDiameterAndDepth(double dx, double dy, double dz)
+        {
+            // Single fails unless member 101 has exactly one drill cut. Its measures are taken on
+            // the member, so a shift must not show in them.
+            var d = Cuts(101, Moved(dx, dy, dz)).OfType<DrillCut>().Single();
             Near(0.1, d.Diameter);
             Near(0.125, d.Depth);
             Near(5, d.DistanceFromStart1);
             Near(0.15, d.CrossMeas1);
         }
 
-        [Fact]
-        public void StudsOnPlate_MarkThePlateAndMeetItsEnd()
-        {
-            var plate = Beam(103);
-            var studs = new[] { Beam(100), Beam(101) };
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(12, -40, 7)]
+        public void StudsOnPlate_MarkThePlateAndMeetItsEnd(double dx, double dy, double dz)
+        {
+            // The plate and both studs move together, so they touch as they do in the model.
+            var placement = Moved(dx, dy, dz);
+            var plate = Beam(103, placement);
+            var studs = new[] { Beam(100, placement), Beam(101, placement) };
             // Markings are set for all three beams in one call and read back from the plate.
             BeamMarkingsAnalyzer.SetBeamMarkings(new List<IParsedBeam> { plate, studs[0], studs[1] });
             var marks = plate.BeamMarkings();
@@ -110,6 +147,29 @@
             // at the stud's Left end.
             var met = new ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines(true).CollectConnectedBeams(studs[0], new List<IParsedBeam> { plate });
             Assert.Equal(CutPosition.Left, met.Single().Position);
+        }
+
+        [Fact]
+        public void StudMovedOffThePlate_LeavesNoMarkAndMeetsNothing()
+        {
+            var plate = Beam(103);
+            // Moved sideways as well as up, so its axis no longer points at the plate either.
+            var away = Beam(100, Moved(50, 50, 50));
+            BeamMarkingsAnalyzer.SetBeamMarkings(new List<IParsedBeam> { plate, away, Beam(101) });
+            // Only the stud that still stands on the plate marks it.
+            Assert.Equal(101, plate.BeamMarkings().Single().Beam.E.Id.IntegerValue);
+            var met = new ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines(true).CollectConnectedBeams(away, new List<IParsedBeam> { plate });
+            Assert.Empty(met);
+        }
+
+        [Fact]
+        public void PlateMovedWithOneStud_IsMarkedByThatStudOnly()
+        {
+            var placement = Moved(50, 50, 50);
+            var plate = Beam(103, placement);
+            // Stud 101 stays behind at its place in the model.
+            BeamMarkingsAnalyzer.SetBeamMarkings(new List<IParsedBeam> { plate, Beam(100, placement), Beam(101) });
+            Assert.Equal(100, plate.BeamMarkings().Single().Beam.E.Id.IntegerValue);
         }
 
         [Fact]
